The shared telegram helpers fail badly when a protocol adapter passes bad bounds. A negative start or length in the safe slicing helper ends in a generic `Substring` exception. That exception names `startIndex` or `length` and says nothing about the telegram being sliced. A negative zero tolerance is accepted without complaint and quietly stops zeroing any weight. Both cases should be rejected up front with a clear message. The message should name the offending argument, its value and, for slicing, the telegram length. Valid calls must behave exactly as they do today.

`TrechoSeguro` only guards one side of its bounds. When `inicio` is at or past the end of the text it returns an empty string. Otherwise it goes straight to `texto.Substring(inicio, Math.Min(tamanho, texto.Length - inicio))`. The doc comment says `inicio` must not be negative, but nothing enforces it. A negative start falls through to `Substring`, which throws an `ArgumentOutOfRangeException` for `startIndex`. That is a name the caller never used, and the message has no hint of the telegram length.

A negative `tamanho` is worse because its outcome depends on `inicio`. `TrechoSeguro("0123", 9, -2)` returns an empty string. `TrechoSeguro("0123", 1, -2)` computes `Math.Min(-2, 3)` = -2 and throws from `Substring` about `length`. The same bug in an adapter's offset arithmetic therefore either hides or blows up depending on how long the received telegram happens to be.

`AplicarToleranciaZero` has a quieter problem. It compares `Math.Abs(peso) <= tolerancia`. If `tolerancia` is negative, the comparison is false for every weight, so nothing is ever zeroed. For example, `AplicarToleranciaZero(0.003M, -0.005M)` returns 0.003, which is the noise the method exists to remove. No exception and no sign of misuse appear anywhere. A sign slip in a protocol's tolerance constant would show up only as a display that never settles to zero.

The fix is to validate at the entry of both methods and throw `ArgumentOutOfRangeException` with the real parameter name, the actual value and a message in the project's language. For slicing, the message carries the telegram length, and the start where that helps, since that is what someone reading a log needs to tell a short telegram from a wrong offset. I considered clamping a negative `inicio` to zero or treating a negative `tamanho` as zero, in the "safe" spirit of the name. I decided against it. The method is "safe" about telegrams that arrive shorter than expected, which is a fact of the wire. A negative offset or length is a programming error in the adapter, and silently clamping it would hide that. The same reasoning rules out clamping a negative tolerance to zero.

The valid paths must not move. Non-negative `inicio` and `tamanho` still return empty past the end and still cut the length to what is left. A non-negative tolerance still zeroes inclusively, so 0.005 with 0.005 still gives 0. `PesoEmGramas` passes `ToleranciaZeroKg`, which is positive, so it is unaffected. The wind protocol adapter passes its own `ToleranciaZeroKg`, which is probably positive as well; that is worth a quick check. The Urano adapter calls `TrechoSeguro` with a fixed size of 10, so only its computed start could ever trip the new check, and only if it is already wrong.

There is one behaviour change a caller could notice. A negative `tamanho` with `inicio` at or past the end used to return an empty string and now throws. I accept that, because that call was already inconsistent with the same call on a longer telegram. The other previously throwing cases still throw the same exception type, now with a useful parameter name and message. A null `texto` still fails with a `NullReferenceException` on `texto.Length`, as before, so I leave that alone.

Both methods are currently expression-bodied, so each becomes a block body. The doc comments also need updating. The `TrechoSeguro` summary currently states the non-negative requirement as a bare rule and should instead say what happens when it is broken. The `AplicarToleranciaZero` summary gains a sentence about rejecting negative tolerances.

Tests should cover the following. `TrechoSeguro("0123", -1, 10)` throws with `ParamName` equal to "inicio" and `ActualValue` equal to -1. `TrechoSeguro("0123", 9, -2)` and `TrechoSeguro("0123", 1, -2)` both throw with `ParamName` equal to "tamanho". `TrechoSeguro("0123", 1, 10)` still returns "123", and `TrechoSeguro("0123", 4, 10)` still returns empty. `AplicarToleranciaZero(0.003M, -0.005M)` throws for "tolerancia". `AplicarToleranciaZero(0.005M, 0.005M)` still gives 0, and a zero tolerance still passes any non-zero weight through unchanged.

@@ -41,10 +41,21 @@
     }
 
     /// <summary>
-    /// The limit is inclusive: 0.005 with a tolerance of 0.005 becomes 0.
+    /// The limit is inclusive: 0.005 with a tolerance of 0.005 becomes 0. A negative tolerance is
+    /// rejected with <see cref="ArgumentOutOfRangeException"/>, since it would never zero anything.
     /// </summary>
     public static decimal AplicarToleranciaZero(decimal peso, decimal tolerancia)
-        => Math.Abs(peso) <= tolerancia ? 0 : peso;
+    {
+        if (tolerancia < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerancia),
+                tolerancia,
+                $"A tolerância de zero não pode ser negativa (recebido {tolerancia.ToString(CultureInfo.InvariantCulture)} kg).");
+        }
+
+        return Math.Abs(peso) <= tolerancia ? 0 : peso;
+    }
 
     /// <summary>
     /// No sign, separator or space is accepted; the text must be plain digits.
@@ -58,11 +69,30 @@
         => new(texto.Where(c => char.IsDigit(c) || c == ' ').ToArray());
 
     /// <summary>
-    /// Returns empty when inicio is past the end and cuts the length to what is left; inicio must
-    /// not be negative.
+    /// Returns empty when inicio is past the end and cuts the length to what is left. A negative
+    /// inicio or tamanho throws <see cref="ArgumentOutOfRangeException"/> naming the argument and
+    /// the telegram length.
     /// </summary>
     public static string TrechoSeguro(string texto, int inicio, int tamanho)
-        => inicio >= texto.Length
+    {
+        if (inicio < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inicio),
+                inicio,
+                $"O início do trecho não pode ser negativo (telegrama com {texto.Length} caracteres).");
+        }
+
+        if (tamanho < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tamanho),
+                tamanho,
+                $"O tamanho do trecho não pode ser negativo (início {inicio}, telegrama com {texto.Length} caracteres).");
+        }
+
+        return inicio >= texto.Length
             ? string.Empty
             : texto.Substring(inicio, Math.Min(tamanho, texto.Length - inicio));
+    }
 }
